While the player is navigating the travel map, the slightest vertical tilt of the left stick zooms it. A stick that rests a little off centre keeps zooming and, because zoom comes first, also stops the player from leaving navigation or closing the map. Small tilts should be ignored, with the tolerance adjustable in the inspector. Deliberate tilts and the bumpers should keep zooming.

In CheckInputNavigateMap the zoom branches compare LeftJoystickInput.y with exactly 0.0f, so every non-zero vertical reading counts as a zoom request. The summary above the method says the same, and it also gives the order: at most one of zoom in, zoom out, leave navigation or close, in that priority. A stick that settles slightly off centre therefore does more than make the map creep. It takes the single action slot each frame, so the lower-priority actions are never reached while the reading lasts.

Take a resting value of 0.05 with no bumper held. Today 0.05 > 0.0f is true, so the map zooms in, and a request to close in that frame is lost. With a dead zone of 0.2 the tilt is read as 0, both zoom conditions fail and the later branches get their turn. The left bumper suffers too: held with the same 0.05 drift, it currently zooms in, because the first condition wins; with the dead zone it zooms out as the player asked. A firm tilt of -0.6 zooms out both before and after.

I want the tolerance as a serialized field next to the other inspector settings, since the right value depends on the controller and on how the map feels in play. I default it to 0.2 and limit it to 0 to 0.9, so a full tilt can always zoom. Moving the close and leave checks ahead of zoom would be another way out, but it would leave the map creeping and would change the documented priority. Filtering inside the input manager would reach every other reader of that stick, which is far wider than this need. It may already apply some dead zone of its own; that still has to be checked, though a second threshold here would do no harm.

The helper returns 0 when the absolute tilt is at or below the threshold and the raw value otherwise. I don't rescale the remainder, because the zoom branches only look at the sign. Including the boundary has a useful effect: at a setting of 0 only an exact 0 is ignored, which is the present behaviour. The stick is read once per frame into a local, so both branches judge the same value. Panning through NavigateMap still runs first and doesn't go through the helper. The summary's claim that any tilt zooms becomes false, so it has to be reworded.

UIManager opens the map through ShowMap, whose signature I leave alone, and PersistentNotebookMap adds the controller from code, so it picks up the 0.2 default without setting anything. A test should pin down readings of 0.05 and exactly 0.2 as no zoom, 0.21 as zoom in and -0.6 as zoom out, the left bumper winning over a 0.05 drift, and a close request getting through while the stick rests inside the dead zone.

@@ -53,6 +53,14 @@
         private string m_carriageSound;
 
         /// <summary>
+        /// Vertical tilt of the left joystick, in either direction, that is still ignored by the
+        /// map zoom. It keeps a stick resting slightly off centre from zooming; with 0 any tilt
+        /// zooms.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.9f)]
+        private float m_zoomStickDeadZone = 0.2f;
+
+        /// <summary>
         /// Rebuilt by ShowMap from MapModel.LoadMap, one entry per unlocked place in the same order
         /// as MapModel.RuntimeMapPlaces, so m_selectedNodeIndex indexes both lists.
         /// </summary>
@@ -212,19 +220,36 @@
         }
 
         /// <summary>
+        /// Vertical tilt of the left joystick as the zoom sees it: 0 while the stick is within
+        /// m_zoomStickDeadZone of its centre, the raw value beyond that.
+        /// </summary>
+        private float GetZoomTilt()
+        {
+            float tilt = Singleton<InputRewiredManager>.Instance.LeftJoystickInput.y;
+
+            if (Mathf.Abs(tilt) <= m_zoomStickDeadZone)
+                return 0.0f;
+
+            return tilt;
+        }
+
+        /// <summary>
         /// Handles NAVIGATING mode: panning runs every frame from the direction input, then at most
-        /// one of zoom in, zoom out, leave navigation or close, in that priority. Any upward
-        /// joystick tilt zooms in and any downward tilt zooms out.
+        /// one of zoom in, zoom out, leave navigation or close, in that priority. An upward
+        /// joystick tilt beyond the dead zone zooms in and a downward one zooms out; smaller tilts
+        /// leave the frame free for the other actions.
         /// </summary>
         private void CheckInputNavigateMap()
         {
             NavigateMap();
 
-            if (Singleton<InputRewiredManager>.Instance.RIGHT_BUMPER_ButtonDown || Singleton<InputRewiredManager>.Instance.LeftJoystickInput.y > 0.0f)
+            float zoomTilt = GetZoomTilt();
+
+            if (Singleton<InputRewiredManager>.Instance.RIGHT_BUMPER_ButtonDown || zoomTilt > 0.0f)
             {
                 ZoomInTheMap();
             }
-            else if (Singleton<InputRewiredManager>.Instance.LEFT_BUMPER_ButtonDown || Singleton<InputRewiredManager>.Instance.LeftJoystickInput.y < 0.0f)
+            else if (Singleton<InputRewiredManager>.Instance.LEFT_BUMPER_ButtonDown || zoomTilt < 0.0f)
             {
                 ZoomOutTheMap();
             }
